The number of referenced or derived documents can disagree with the matching list. If a document is linked both by its own RefDoc and by a CRefDoc row, the list shows it once but the count says 2. Documents supplied by the registered extra functions appear in the list and are missing from the count. Both counts should always equal the length of the list for the same ID and filters, so a caller can trust one against the other. It is fine that asking for a count then also calls the registered functions. An ID of 0 must still give 0.

GetRefDocsCountAsync and GetDerivedDocsCountAsync each keep a running long. When no docRole is given and refRole is empty or "default", they add a count of distinct IDs found through the direct RefDoc link. Then, always, they add a count of distinct IDs found through CRefDoc rows. The sum is cast to int and returned. Each query removes repeats inside its own source, but nothing compares the two sources with each other.

That is the first cause. The distinct in each query only protects that query, and an addition cannot tell that the same document stands behind both numbers. The second cause is simpler: the counts never touch the functions registered through RegisterRefDocFunc and RegisterDerivedDocFunc, although those functions feed the lists. The summaries above both methods already admit the gap, which tells me it is known behaviour, but not that it is useful behaviour.

Take document 7 whose own RefDoc is document 3, with a CRefDoc row that also joins 7 to 3, and no filters. Today the reference count does 0 + 1 + 1 and returns 2, while the list holds document 3 once. With the count taken from the list, the answer is 1. The derived side mirrors this: asking for what derives from 3 gives 2 today and 1 afterwards.

The error also goes the other way. Suppose document 7 has no direct link and no CRefDoc rows, but one registered function returns document 9 for it. Today both queries give 0 and the count is 0, so a caller that uses the count to decide whether there is anything to show would conclude there is nothing, while the list has one entry. Afterwards the count is 1. One method can therefore be too high or too low depending on how the links were made, which no caller can correct for.

I want the count to be the length of the merged list, obtained by asking the list method with the same session, ID and filters. The rule for what counts as a linked document then lives in one place per direction. A later change to the role rule, or another source, cannot leave the count behind, because the count has no conditions of its own to keep in step.

The alternative closest to the present code is to keep both queries and exclude from the second whatever the first has found, or to fetch the two sets of IDs and union them. Either would cure the double count and stay light on data. Neither cures the missing registered functions, because those return whole CGenericDoc objects and have to be called and merged anyway. I would end up rebuilding the list's merging inside the count, in two directions, with a fresh chance to diverge. Asking each registrant for a separate counting function is worse still, since it changes what outside code has to supply.

The price is that a count now loads documents where it used to read two numbers. For the links of a single document I expect that to be a small set, and probably one the caller is about to list anyway. If some screen asks for counts over many documents in a loop, the extra loading could be felt there, and that is worth checking among the callers. I still prefer a correct number to a cheap wrong one, and a faster path can come later if it proves necessary.

Calling the registered functions from a count has two consequences. An exception thrown by one of them now reaches the caller of the count, just as it would reach the caller of the list. And a registered function that itself asks for the count of the same document would call itself without end. I think that is unlikely, since such a function exists to supply documents and not to measure them, but the existing registrations still have to be checked for it. The comments on the two registration methods should say that counts call the functions too, so that whoever writes the next one knows.

The guard for an ID of 0 stays in both count methods. It returns 0 at once, so no query runs and no registered function is called for a document that has no ID. The long and its cast go away, because the length of a list is already an int. The signatures and default arguments do not move, and the DBSession overload above each method still hands its unwrapped session to the ISession one, so it picks up the corrected number without any change.

How well repeats collapse now depends on the list's final Distinct, and so on the equality of CGenericDoc, where the queries used to compare IDs. Within one session the same row probably comes back as the same object, so the collapse should hold. If it ever failed, the list itself would show the duplicate and the count would agree with it. That is the promise I want to make: the two match. Any fault in the collapse would then belong in the list, and repairing it there would repair the count as well.

The wording around the code has to follow. Both count summaries describe a sum without merging and would become false, so they need to state the new rule. The opening comment of the file explains the three sources for lookups, and one more sentence there places the counts on the same footing. Nothing changes for code that only uses the lists; the status handling, for one, works from the derived list and not from the count.

Tests should compare the count with the list length in both directions. The cases that matter are a document linked both ways, which must give 1; a document known only through a registered function, which must also give 1; and a plain single link, which gives 1 before and after. A case with a docRole set is worth having, because then only the CRefDoc rows and the registered functions should contribute. An ID of 0 must return 0 with a registered function in place, and that function must not have been called.

@@ -5,7 +5,8 @@
  * session through CalrenorOther. A DBSession overload unwraps its session. The ISession overload
  * does the work. Synchronous forms block on the async ones through CalrenorOther.RunSync. Lookups
  * of referenced and derived documents merge three sources: the document's own RefDoc link, CRefDoc
- * link rows, and the callbacks kept in extraRefDocFuncs and extraDerivedDocFuncs.
+ * link rows, and the callbacks kept in extraRefDocFuncs and extraDerivedDocFuncs. The matching
+ * counts are the lengths of those merged lists.
  */
 using Solvorio.AccessControl;
 using Solvorio.Common;
@@ -190,14 +191,16 @@
         /// <summary>
         /// Each registration is appended, so GetRefDocsAsync calls the functions in registration
         /// order with the same session and filters. Registering one function twice calls it twice,
-        /// though the final Distinct collapses repeated results.
+        /// though the final Distinct collapses repeated results. GetRefDocsCountAsync counts that
+        /// same list, so asking for a count calls the functions too.
         /// </summary>
         public void RegisterRefDocFunc(Func<ISession, int, string, string, string, Task<IList<CGenericDoc>>> f)
         {
             extraRefDocFuncs.Add(f);
         }
         /// <summary>
-        /// Same as RegisterRefDocFunc, but for the list that GetDerivedDocsAsync consults.
+        /// Same as RegisterRefDocFunc, but for the list that GetDerivedDocsAsync consults, and
+        /// through it GetDerivedDocsCountAsync.
         /// </summary>
         public void RegisterDerivedDocFunc(Func<ISession, int, string, string, string, Task<IList<CGenericDoc>>> f)
         {
@@ -300,43 +303,18 @@
             return await GetRefDocsCountAsync(dbs?.Session, docId, refRole, docRole, docType);
         }
         /// <summary>
-        /// Adds up two counts without merging them, and does not consult the extra functions. A
-        /// document linked both through RefDoc and through a CRefDoc row gives a list of 1 from
-        /// GetRefDocsAsync but a count of 2 here. The long total is cast to int at the end.
+        /// Always equals the length of the GetRefDocsAsync list for the same arguments. A document
+        /// linked both through RefDoc and through a CRefDoc row counts once, and documents from the
+        /// extra functions are included.
         /// </summary>
         public async Task<int> GetRefDocsCountAsync
             (ISession s, int docId, string refRole = null, string docRole = null, string docType = null)
         {
-            long res = 0;
-            if (docId == 0) return (int)res;
-            if (string.IsNullOrEmpty(docRole))
-            {
-                if (string.IsNullOrEmpty(refRole) || refRole.Equals("default"))
-                {
-                    // Counts distinct IDs, so repeats within this one source are not counted
-                    // twice.
-                    res += await CPersistable.GetAsync<long, CGenericDoc>(s, new QueryParam()
-                    {
-                        Select = "count(distinct {0}.ID)",
-                        Condition = Condition.Merge
-                            (Condition.Make("{0}.DocType", docType),
-                            Condition.Exists
-                            <CGenericDoc>("{0}.RefDoc", Condition.MakeNumeric("{0}", docId), "{0}"))
-                    });
-                }
-            }
-            // Counts distinct referenced document IDs among matching CRefDoc rows; this total is
-            // simply added to the first.
-            res += await CPersistable.GetAsync<long, CRefDoc>(s, new QueryParam()
-            {
-                Select = "count(distinct {0}.RefDoc.ID)",
-                Condition = Condition.Merge
-                (Condition.MakeNumeric("{0}.Doc", docId),
-                            Condition.Make("{0}.DocRole", docRole),
-                            Condition.Make("{0}.RefDoc.DocType", docType),
-                            Condition.Make("{0}.RefRole", refRole))
-            });
-            return (int)res;
+            if (docId == 0) return 0;
+            // Separate counts per source cannot tell which documents the sources share, so the
+            // merged list is counted instead.
+            var docs = await GetRefDocsAsync(s, docId, refRole, docRole, docType);
+            return docs.Count;
         }
 
         public IList<CGenericDoc> GetDerivedDocs
@@ -434,38 +412,16 @@
             return await GetDerivedDocsCountAsync(dbs?.Session, docId, refRole, docRole, docType);
         }
         /// <summary>
-        /// Adds the distinct count from the direct RefDoc column to the distinct count from CRefDoc
-        /// rows. It does not remove overlap between the two and ignores the extra functions, so it
-        /// can differ from the length of the GetDerivedDocsAsync list.
+        /// Always equals the length of the GetDerivedDocsAsync list for the same arguments, with
+        /// overlap between the sources removed and the extra functions included.
         /// </summary>
         public async Task<int> GetDerivedDocsCountAsync
             (ISession s, int docId, string refRole = null, string docRole = null, string docType = null)
         {
-            long res = 0;
-            if (docId == 0) return (int)res;
-            if (string.IsNullOrEmpty(docRole))
-            {
-                if (string.IsNullOrEmpty(refRole) || refRole.Equals("default"))
-                {
-                    res += await CPersistable.GetAsync<long, CGenericDoc>(s, new QueryParam()
-                    {
-                        Select = "count(distinct {0}.ID)",
-                        Condition = Condition.Merge
-                        (Condition.MakeNumeric("{0}.RefDoc", docId),
-                        Condition.Make("{0}.DocType", docType))
-                    });
-                }
-            }
-            res += await CPersistable.GetAsync<long, CRefDoc>(s, new QueryParam()
-            {
-                Select = "count(distinct {0}.Doc.ID)",
-                Condition = Condition.Merge
-                (Condition.MakeNumeric("{0}.RefDoc", docId),
-                            Condition.Make("{0}.RefRole", refRole),
-                            Condition.Make("{0}.DocRole", docRole), //cannot be placed in 'exists'!
-                            Condition.Make("{0}.Doc.DocType", docType))
-            });
-            return (int)res;
+            if (docId == 0) return 0;
+            // Counted from the merged list for the same reason as in GetRefDocsCountAsync.
+            var docs = await GetDerivedDocsAsync(s, docId, refRole, docRole, docType);
+            return docs.Count;
         }
 
         /// <summary>
